When the platform accepts part of a batch price-ratio update and rejects the rest, the campaigns it did change keep their old ratio in the local store, and the bound data is not refreshed after the error. Local data then disagrees with what is live. Applied changes should be stored and shown even when the operation fails, with the failure still reported as it is today.

SubmitCampaignUpdates treats any per-item failure as failure of the whole call. Once the failed ids are collected it throws, and the only local write, the UpdatePlanPriceRatio call on affectedRecords, sits after that throw. A response carrying both failures and affected records therefore changes campaigns on the platform and leaves the store untouched. UpdateSelectedCampaignsCommand makes this worse: it calls BindingDataUpdate right after the worker, so an exception skips the refresh too, including for anything an earlier successful submission already stored.

Take a submission of 100 requests with a ratio of 120, where the platform rejects 3 and lists 97 as affected. Today the exception names the 3 ids, none of the 97 gets 1.2 locally, and the bound data is not refreshed. With the change, the 97 affected records are stored at 1.2, the same exception with the same 3 ids goes out, and the refresh runs before the command's catch handles it. For a single request that is rejected, one failure against one request means nothing was applied, so no local write is attempted and the exception is what it is now.

I keep the throw, because the log still has to show which ids failed and the command still has to end as failed. Swallowing the failure and returning false would lose the id list and the platform's message. The store call moves into a small helper so that the full-success and partial-failure paths write the same value for the same kind of records. It relies on affectedRecords rather than on subtracting the failed ids from the requests, since the platform's own list is already what the success path trusts. The refresh goes into a finally around the worker call; repeating it in the catch would need the key outside the try.

The comparison of failed ids with the request count is there because a fully rejected response probably has an empty or absent affected list, and passing that to the store could raise a different error that hides the useful one. If the platform ever reported several failures for one id, the count could reach the request count and the write would be skipped, which is no worse than today. The helper's return value is ignored on the partial path because the operation is failing anyway. An exception from the store or from the refresh would replace the platform's error; I accept that, as both calls already let exceptions through on the success path.

The comment on the refresh and the summary at the top both say these steps depend on success, so they need rewording. A test should pin down three responses: a mixed one stores only the affected records and still throws with the failed ids, a fully rejected one stores nothing and throws the same text, and a clean one returns the store's result. A further check should confirm that the selected-campaigns command refreshes bound data once whether or not its worker throws, and that success stays false when it does.

@@ -4,7 +4,7 @@
  * UpdateCampaignPriceRatios picks one of two command methods, starts it with the key, settings and
  * id list, and then blocks on the dialog. Each command method unpacks those arguments, calls its
  * worker, refreshes the bound data and completes the task. Both workers end in
- * SubmitCampaignUpdates, which calls the platform's batch update and, on success, writes the rate
+ * SubmitCampaignUpdates, which calls the platform's batch update and writes the rate of applied items
  * locally. The batch worker reports progress through the static task field, so that field must be
  * set before the command runs.
  */
@@ -88,9 +88,16 @@
 				DBKey dBKey = parameters[0] as DBKey;
 				PriceRatioSettings settings = (PriceRatioSettings)parameters[1];
 				List<long> campaignIds = parameters[2] as List<long>;
-				success = UpdateSelectedCampaigns(dBKey, settings, campaignIds);
-				// Bound data is refreshed only when the worker returned without throwing.
-				BBidKeyword.BindingDataUpdate(dBKey);
+				try
+				{
+					success = UpdateSelectedCampaigns(dBKey, settings, campaignIds);
+				}
+				finally
+				{
+					// Bound data is refreshed even when the worker throws, because some campaigns may
+					// already have been changed and stored by then.
+					BBidKeyword.BindingDataUpdate(dBKey);
+				}
 			}
 			catch (Exception exception)
 			{
@@ -241,17 +248,28 @@
 					{
 						failedIds.Add(failure.id);
 					}
+					// The other items are already changed on the platform, so they are stored before
+					// the failure is raised. Nothing is stored when every item failed.
+					if (failedIds.Count < requests.Count)
+					{
+						SaveAffectedRecords(accountId, capaignBatchUpdateRsp, settings);
+					}
 					throw new Exception("本次修改操作失败的Id：" + string.Join(",", failedIds) + "，错误码" + capaignBatchUpdateRsp.failures[0].code + "错误描述：" + capaignBatchUpdateRsp.failures[0].message);
 				}
 				throw new Exception("本次请求未成功，请重试！");
 			}
+			return SaveAffectedRecords(accountId, capaignBatchUpdateRsp, settings);
+		}
+
+		private bool SaveAffectedRecords(long accountId, capaignBatchUpdateRsp response, PriceRatioSettings settings)
+		{
 			// The rate is stored as the platform takes it (120 % as 1.2), and only for the records
 			// the platform reports as affected.
 			return BBidKeyword.UpdatePlanPriceRatio(new DBKey
 			{
 				Type = DBType.BidQH360,
 				Key = accountId.ToString()
-			}, result.body.affectedRecords, settings.GetMobilePriceRate() * 0.01, settings.GetRatioType());
+			}, response.affectedRecords, settings.GetMobilePriceRate() * 0.01, settings.GetRatioType());
 		}
 	}
 }
